Growing a BufferStream other than by plain appending gives wrong lengths or contents. SetLength with a larger value leaves Length unchanged. Writing past the end can bring back bytes that an earlier shrink cut off. ReadFrom over existing data counts overwritten bytes as new length, and can throw when Position is well past the end. ClipDataUntil past the end leaves a negative length.

Length should always match the data held, Position should stay put when the stream is lengthened, skipped bytes should read as zero, and clipping past the end should give an empty stream. Ordinary appends and overwrites must behave as now.

The stream keeps its data in equal chunks, and _dataLength says how much of them counts. The trouble is that each way of growing does its own arithmetic on that field. The append fast path in Write is right, because it only runs when Position equals _dataLength. Everything else goes through growBuffer or adjusts the field by hand, and the results disagree about what growing means.

SetLength is the plainest case. When the requested value is above Length it calls growBuffer with expandData set to false, so chunks may be allocated but _dataLength never moves. With a chunk size of 16 and an empty stream, SetLength(40) adds two chunks and Length is still 0 afterwards. A caller that follows the Stream contract expects 40. Under the new lines Length becomes 40 and all forty bytes read as zero.

The reservation it does make is also measured from the wrong place. growBuffer treats its size as starting at Position, while SetLength means an absolute length. With Position 8 in a single 16-byte chunk, asking for 40 gives an amountRemaining of 32, adds _positionInChunk on top, and allocates three more chunks, 64 bytes in all, where 48 would do. That is harmless for correctness, but it shows that one helper is serving two different questions.

Writing past the end gets the length right and the contents wrong. growBuffer adds size minus the negative distance to the end, which does land on Position plus size. But shrinking only lowers _dataLength and leaves the old bytes in their chunks. Take ten bytes of 0xFF, SetLength(0), Position = 5, then one written byte: Length is 6, and the first five bytes are still 0xFF, although the caller discarded them. With the new lines those five read as zero.

ReadFrom has the opposite fault. It adds numberRead to _dataLength whatever Position is. If the stream holds ten bytes, Position is 8 and the source delivers four, the data now ends at 12, yet Length says 14, so two bytes that nobody supplied become part of the stream. Taking the larger of the old length and the end of the bytes just read gives 12 here, and leaves 10 when the same four bytes land at Position 0.

ReadFrom also mishandles a Position several chunks past the list. It adds exactly one chunk, sets _positionInChunk to 0 and then indexes _chunks with _currentChunk. With one 16-byte chunk and Position 40, _currentChunk is 2 while the list has only two entries, so the indexer throws. Resetting the offset would have put the bytes in the wrong place anyway. Here the new code allocates up to 44 for a four-byte read, keeps the offset of 8, and ends with Length 44.

I split the job into two questions. ensureCapacity answers whether there are chunks up to an absolute end position, and says nothing about length. extendWithZeros moves _dataLength out to a given length and guarantees that what it newly covers is zero. SetLength then needs only the second. Write and ReadFrom need both, followed by a Math.Max on _dataLength for the bytes they have stored. Stating everything in absolute positions removes the mix of Position-relative and chunk-relative sums.

The alternative is to clear bytes when the stream shrinks. That would make stale data impossible, but it charges every shrink. EventPumpLane calls SetLength(0) on its buffer, and so does the legacy part of BinarySerializer, probably to reuse the chunks for the next message, and clearing a large buffer each time would be waste, since the next append overwrites those bytes anyway. Dropping chunks on shrink would defeat the same reuse. Clearing only when growth really skips over something costs nothing on the normal path.

extendWithZeros also avoids clearing what is already clean. It notes the existing capacity before allocating, and clears only from the old end up to that point, because a newly created array starts out zeroed. Its loop works chunk by chunk, so a gap that starts in the middle of one chunk and ends in the middle of another is handled without special cases. When the requested length is not beyond _dataLength it returns at once, which is what an overwrite inside the data hits.

Write keeps its fast path untouched. After that a count of zero or less returns immediately, which matters because the loop used to do nothing for it, and a zero-byte write at a distant Position should not lengthen the stream. The loop still cuts the pieces at the same chunk boundaries, so overwriting data in place copies exactly as before. Advancing through the Position setter rolls over to the next chunk when a piece fills the current one, which replaces the separate branches for the last piece and for crossing.

In ReadFrom the order needs care. The source may deliver nothing, and then the length must not move, even if Position lies past the end. So the gap is filled only once numberRead is above zero. Doing this after the bytes have arrived is safe, because extendWithZeros stops at the starting position, just short of them. I keep the rule that a short read ends the copy: changing it could make a caller wait on a source that has no more to give yet, and that is a separate question.

ClipDataUntil belongs here because it finishes by lowering the length by its position argument. With length 100 and position 130 that asks SetLength for minus 30, and the shrinking branch accepts it, leaving a negative Length and Position. Limiting position to Length at the start makes moveLength 0 and the final length 0. I leave SetLength itself without a check for negative values, since that would be a new exception rather than a matter of growth.

The visible risk is a caller that used SetLength with a larger value purely to preallocate and relied on Length staying put. The callers I know of pass 0, but any others still have to be checked. The existing rule that Position is pulled back when it exceeds the new length stays, and it also applies when the stream grows to a value still short of Position. Otherwise lengthening does not touch Position.

Tests should use a small chunk size such as 16, so that boundaries come up with short data. They should pin SetLength(40) on an empty stream, shrinking from ten bytes to four and growing back to ten with six zeros at the end, a write past the end after a shrink both within one chunk and across several, and ReadFrom at Position 0, at 8 and at 40 over ten existing bytes. An empty source with Position past the end should leave Length alone, and clipping at 130 of 100 should give an empty stream that can be written to again.

@@ -2,9 +2,10 @@
  * Keeps a growable, seekable byte stream in a list of equal-sized managed byte arrays ("chunks").
  * The absolute position is split into _currentChunk and _positionInChunk, and _dataLength marks
  * where the valid data ends. Reads and writes first try a single-chunk fast path, then fall back
- * to loops that cross chunk boundaries. Writes grow the chunk list through growBuffer or by adding
- * a chunk after crossing a boundary. The typed Read* helpers mirror BufferReader, so the same wire
- * format can be decoded straight from the stream.
+ * to loops that cross chunk boundaries. Outside the append fast path, growth is split in two:
+ * ensureCapacity allocates chunks up to an absolute position, and extendWithZeros moves the end of
+ * the data outwards, clearing any bytes that nobody has written. The typed Read* helpers mirror
+ * BufferReader, so the same wire format can be decoded straight from the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -50,38 +51,45 @@
 		}
 
 		/// <summary>
-		/// Makes sure the bytes from Position through Position + size exist. When expandData is
-		/// true it also moves _dataLength out to cover them, then appends whole chunks while more
-		/// room is still needed.
-		/// </summary>
-		private void growBuffer(long size, bool expandData)
-		{
-			var currentPosition = this.Position;
-
-			if (currentPosition + size <= _dataLength)
+		/// Appends whole chunks until every byte before endPosition has a place. endPosition is
+		/// absolute, counted from the start of the stream. Neither Position nor Length changes.
+		/// Example: with chunk size 16 and one chunk, an endPosition of 40 adds two chunks.
+		/// </summary>
+		private void ensureCapacity(long endPosition)
+		{
+			while (_chunks.Count * _chunkSize < endPosition)
+				_chunks.Add(new byte[_chunkSize]);
+		}
+
+		/// <summary>
+		/// Moves the end of the data out to newLength, so that every byte between the old end and
+		/// the new one reads as zero. It does nothing when the data already reaches that far, and
+		/// it never changes Position.
+		/// </summary>
+		private void extendWithZeros(long newLength)
+		{
+			if (newLength <= _dataLength)
 				return;
 
-			if (expandData)
-			{
-				// This adds only the part that lies past the current end. For example, with length
-				// 100, Position 90 and size 20, it adds 10 for a new length of 110.
-				_dataLength += size - (_dataLength - currentPosition);
-			}
-
-			// The result is how far the request reaches past the capacity of all the allocated
-			// chunks; zero or less means no chunk is needed.
-			var amountRemaining = (size - ((_chunks.Count * _chunkSize) - currentPosition));
-
-			if (amountRemaining <= 0)
-				return;
-
-			var amountStillRequired = _positionInChunk + amountRemaining;
-
-			while (amountStillRequired > 0)
-			{
-				_chunks.Add(new byte[_chunkSize]);
-				amountStillRequired -= _chunkSize;
-			}
+			// Only chunks that are already allocated can hold bytes left over from before a shrink.
+			// Chunks added below start out zeroed, so clearing stops at the present capacity.
+			var clearUntil = Math.Min(newLength, _chunks.Count * _chunkSize);
+
+			this.ensureCapacity(newLength);
+
+			var clearPosition = _dataLength;
+
+			while (clearPosition < clearUntil)
+			{
+				var chunkIndex = (int)(clearPosition/_chunkSize);
+				var clearPositionInChunk = clearPosition%_chunkSize;
+				var amountToClear = Math.Min(_chunkSize - clearPositionInChunk, clearUntil - clearPosition);
+
+				System.Array.Clear(_chunks[chunkIndex], (int)clearPositionInChunk, (int)amountToClear);
+				clearPosition += amountToClear;
+			}
+
+			_dataLength = newLength;
 		}
 
 		/// <summary>
@@ -119,6 +127,8 @@
 			get { return _positionInChunk + (_currentChunk * _chunkSize); }
 			set
 			{
+				// The value may lie past Length, even past the last chunk. Nothing is allocated
+				// and Length stays as it is until bytes are stored there.
 				_currentChunk = (int)(value/_chunkSize);
 				_positionInChunk = value%_chunkSize;
 			}
@@ -287,6 +297,11 @@
 			return this.Position;
 		}
 
+		/// <summary>
+		/// Cuts the data off at value, or lengthens it to value with zero bytes. Position only
+		/// changes when it would otherwise lie past the new length. Shrinking keeps the chunks, so
+		/// that a stream emptied for reuse does not have to allocate them again.
+		/// </summary>
 		public override void SetLength(long value)
 		{
 			// Shrinking cuts _dataLength and pulls Position back so that it stays within the new
@@ -297,15 +312,9 @@
 			if (this.Position > value)
 				this.Position = value;
 
-			if (this.Length < value)
-			{
-				while (value > 0)
-				{
-					var amountToAdd = Math.Min(_maxChunkSize, value);
-					this.growBuffer((int)amountToAdd, false);
-					value -= amountToAdd;
-				}
-			}
+			// Growing has to clear what an earlier shrink left behind in the kept chunks. After a
+			// shrink the length already equals value, and this does nothing.
+			this.extendWithZeros(value);
 		}
 
 		public override void Write(byte[] source, int offset, int count)
@@ -319,6 +328,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores count bytes at Position and moves Position past them. Bytes inside the present
+		/// data are overwritten, and Length grows only by the part that passes the end. When
+		/// Position lies past the end, the bytes skipped over become zero.
+		/// </summary>
 		public unsafe void Write(byte* source, long count)
 		{
 			// Fast path for appending only: Position must be at the end of data, and the write
@@ -331,35 +345,33 @@
 				return;
 			}
 
+			// Writing nothing must not lengthen the stream, even when Position is past the end.
+			if (count <= 0)
+				return;
+
+			var startPosition = this.Position;
+			var endPosition = startPosition + count;
+
+			// The gap between the end of data and a Position past it is filled first. Then every
+			// chunk the write touches is allocated, so the loop below only has to copy.
+			this.extendWithZeros(startPosition);
+			this.ensureCapacity(endPosition);
+
 			while (count > 0)
 			{
 				var amountLeftInCurrentChunk = _chunkSize - _positionInChunk;
 				var amountToWrite = count > amountLeftInCurrentChunk ? amountLeftInCurrentChunk : count;
-				// Each piece is written only after growBuffer has made sure its bytes exist and
-				// has extended the length when the piece passes the end.
-				this.growBuffer(amountToWrite, true);
 				this.writeToSingleChunk(source, amountToWrite);
 
-				if (count <= amountLeftInCurrentChunk)
-				{
-					_positionInChunk += count;
-					if (_positionInChunk == _chunkSize)
-					{
-						_positionInChunk = 0;
-						_currentChunk += 1;
-					}
-					return;
-				}
+				// Setting Position moves to offset 0 of the next chunk when this one is full.
+				this.Position += amountToWrite;
+				source += amountToWrite;
 				count -= amountToWrite;
-				source += amountToWrite;
-				_currentChunk += 1;
-				_positionInChunk = 0;
-
-				// After crossing into a chunk that was never allocated, it is added so that
-				// writeToSingleChunk has a target.
-				if (_currentChunk >= _chunks.Count)
-					_chunks.Add(new byte[_chunkSize]);
-            }
+			}
+
+			// For example, with length 100, a write of 20 bytes at 90 gives 110, and a write of 20
+			// bytes at 50 leaves 100.
+			_dataLength = Math.Max(_dataLength, endPosition);
 		}
 
 		public unsafe void writeToSingleChunk(byte* source, long count)
@@ -391,10 +403,16 @@
 
 		/// <summary>
 		/// Moves the data after position down to offset 0, then truncates. Example: with length 100
-		/// and position 30, the last 70 bytes move to the front and the length becomes 70.
+		/// and position 30, the last 70 bytes move to the front and the length becomes 70. A
+		/// position at or past the end leaves the stream empty.
 		/// </summary>
 		public void ClipDataUntil(long position)
 		{
+			// No more than the whole data can be clipped; otherwise the length set at the end would
+			// be negative.
+			if (position > this.Length)
+				position = this.Length;
+
 			var moveLength = this.Length - position;
 			this.Position = 0;
 			var moveDistance = position;
@@ -443,6 +461,11 @@
 			return arrayResult;
 		}
 
+		/// <summary>
+		/// Copies bytes from the source to Position and returns how many were copied. As with
+		/// Write, present data is overwritten, Length grows only by the part that passes the end,
+		/// and bytes skipped over by a Position past the end become zero.
+		/// </summary>
 		public long ReadFrom(Stream sourceStream, long bytesToRead = 0)
 		{
 			// A bytesToRead of 0 means the source's whole Length.
@@ -454,19 +477,24 @@
 
 			while (amountToRead > 0)
 			{
-				if (_currentChunk >= _chunks.Count)
-				{
-					_chunks.Add(new byte[_chunkSize]);
-					_positionInChunk = 0;
-				}
+				var startPosition = this.Position;
 				var amountRemaining = _chunkSize - _positionInChunk;
 				var amountToReadNow = amountToRead > amountRemaining ? amountRemaining : amountToRead;
+				// Position can be one chunk past the list after a full chunk, or any number of
+				// chunks past it when the caller moved it there.
+				this.ensureCapacity(startPosition + amountToReadNow);
 				// Bytes go straight from the source into the current chunk, with no intermediate
 				// buffer.
 				var numberRead = sourceStream.Read(_chunks[_currentChunk], (int)_positionInChunk, (int)amountToReadNow);
                 totalWritten += numberRead;
-				// Length grows by every byte read, whatever the current Position.
-				_dataLength += numberRead;
+
+				// The length moves only when bytes have arrived, so an empty source changes
+				// nothing. Filling the gap stops at startPosition, just before the new bytes.
+				if (numberRead > 0)
+				{
+					this.extendWithZeros(startPosition);
+					_dataLength = Math.Max(_dataLength, startPosition + numberRead);
+				}
 
 				// Setting Position moves to the next chunk index when this chunk is full; if that
 				// index is past the list, the next pass allocates the chunk.
@@ -718,6 +746,11 @@
 		private long _positionInChunk;
 		private int _currentChunk;
 		private long _chunkSize;
+		/// <summary>
+		/// The end of the valid data. Bytes in the chunks at or past this point may still hold
+		/// content from before a shrink, so they must be overwritten or cleared before
+		/// _dataLength moves over them.
+		/// </summary>
 		private long _dataLength;
 
 		private int _maxChunkSize = 134217727;
